The intrusion area page can show the wrong settings for the chosen unit. If two units share an extension but differ in manufacturer or model, picking the second keeps the first one's settings control. A unit whose extension cannot be found also inherits the previous control and can pass as valid. On top of that, merely asking whether the page is valid loads controls and rewrites the owner values.

Make the settings and owner values follow the unit when the page is created, when the selection changes and before each showing. Validity should only report. Units of the same panel kind should still keep what was typed.

The validity getter on this page does two jobs. It answers whether the step is complete, and on the way it copies the master role and master application into ExternalSystemId and ApplicationGuid, nulls or replaces IntrusionAreaControl, and updates m_alarmPanelExtensionType. The page's contents are therefore only as current as the last time somebody asked about validity, and the question itself changes the answer's inputs.

The more serious fault is the reload condition. A control is loaded only when m_alarmPanelExtensionType differs from the unit's ExtensionId, yet the loader hands Manufacturer and Model to GetIntrusionAreaWizardControl. The extension alone does not determine the control, but it is the only thing compared.

Take unit A with extension X and model M1, then unit B with extension X and model M2. Selecting A loads the control for M1 and records X. Selecting B compares X with X, skips the load and returns the validity of the M1 control. The user fills in settings meant for one panel while the page holds the identifier of another. With the new comparison, M1 against M2 is a mismatch, so the extension is asked again with B's manufacturer and model.

The second fault sits in the loader's fallback. When the extension or the unit lookup fails, it returns IntrusionAreaControl, which is whatever is already showing. Suppose A is selected with a valid control and the user picks unit C, whose extension Y cannot be found. Today the getter receives A's control back, records Y, sees a control that is not null and returns its IsValid, so the page can be complete with A's settings against C. Under the new lines the loader returns null, the control is cleared and the page is invalid.

I want the work done at the moments that cause it. ApplySelectedUnit derives the owner values and the control from the combo's current entity, and it runs from the constructor, from the selection handler and from BeforeShowing. IsStateValid then reads the unit and the control and assigns nothing.

The constructor call matters because SelectFirstEntity runs before the SelectionChanged handler is attached, so the first preselected unit never reaches the handler. Without an explicit call, the page would start with no control and stay invalid until it was first shown or the user picked something else. It does mean the first settings control is created with the page instead of at the first validity query. It also relies on Proxy being usable that early; the combo is already initialized from Workspace there, so it probably is, but that is worth checking when the wizard is opened.

In the selection handler, the order is important. ApplySelectedUnit has to finish before RaiseStateChanged, since listeners will probably query IsStateValid straight away and must see the new unit's control. Reversing the two calls would report the previous selection's state.

BeforeShowing gets the same call because the unit can change while the user is on another step. Today such a change is picked up on the next validity query, and refreshing on display keeps most of that. What narrows is the case where the unit's owner or extension changes while the page stays open: those values now wait for the next selection or showing. I accept that, because a settings control that swaps itself out underneath the user is hardly better.

Two conditions do remain live in IsStateValid. It reads the unit again and refuses a missing or synchronized one, as the present getter does, so a unit deleted while the page is open still blocks it. That is a lookup with no assignment, and so it fits the idea that validity only reports. The synchronized test moves into a small helper, since both the getter and ApplySelectedUnit need the identical flag check.

For the comparison I considered simply reloading on every selection change, which would also fix the first fault. It would throw away whatever the user typed when moving between two units of the same kind, though, and the present code keeps the control in that case. So I keep a record of extension, manufacturer and model together in a private PanelKind and reload only when one of the three differs. Manufacturer and model are held as object because they are only ever compared, and object.Equals compares by value where the type supports it and copes with missing values.

A failed load deserves its own thought. Today the extension is recorded even when no control comes back, so later queries do not search again. In the new form the existing control is kept only if there is one, and therefore a failure is tried again at the next selection or showing. Since the attempt no longer happens on each validity query, the repetition costs little and lets the page recover if the extension becomes available.

The owner values keep their present rules. With no unit, both become Guid.Empty. With a synchronized unit they are still filled in from Owners while the control is cleared and the page stays invalid. The state machine that adds the area reads IntrusionUnit, ExternalSystemId and ApplicationGuid when it builds the new area and its ownership, so those members keep their names and types, and their values no longer depend on a validity query having come first.

Separating the two jobs also removes an awkward re-entry. Assigning IntrusionAreaControl attaches the Modified handler through the property callback, and that handler raises a state change. If a control raised Modified as it was being put on the page, the present getter could be entered again before m_alarmPanelExtensionType was updated, and load a second control. A getter that assigns nothing cannot do that.

Tests should pin the behaviour by unit pairs. Same extension with different models must yield a control requested for the second model; the same extension, manufacturer and model must keep the same control instance. A unit with an unknown extension selected after a good one must leave IntrusionAreaControl null and the page invalid. A synchronized unit must expose its owner values and remain invalid. Finally, repeated reads of IsStateValid must leave the control and both identifiers untouched, and the preselected unit must be applied before any selection event fires.

@@ -2,9 +2,10 @@
  * Wizard step where the user picks an intrusion unit and fills in a settings control that depends
  * on that unit's extension. The unit combo is set up in the constructor, and both its
  * SelectionChanged event and the settings control's Modified event raise the page's state-changed
- * notification. IsStateValid does more than check: it copies the unit's master role and
- * application into ExternalSystemId and ApplicationGuid, clears them when no unit is found, and
- * loads a new settings control when the unit's extension changes. Assigning IntrusionAreaControl
+ * notification. ApplySelectedUnit copies the unit's master role and application into
+ * ExternalSystemId and ApplicationGuid, clears them when no unit is found, and loads a new
+ * settings control when the kind of panel changes. It runs at construction, on every selection
+ * change and before the page is shown; IsStateValid only reads. Assigning IntrusionAreaControl
  * moves the Modified subscription from the old control to the new one through the property-changed
  * callback.
  */
@@ -28,11 +29,11 @@
     public partial class IntrusionAreaInfoPage : WizardPageBase
     {
         /// <summary>
-        /// Holds the extension GUID of the loaded settings control, so the control is reloaded only
-        /// when the unit's extension differs. It is reset to Guid.Empty whenever no usable unit is
-        /// selected, which forces a reload on the next valid selection.
-        /// </summary>
-        private Guid m_alarmPanelExtensionType;
+        /// Holds the kind of panel the loaded settings control was made for, so the control is
+        /// reloaded only when the extension, the manufacturer or the model differs. It is null
+        /// whenever no settings control is loaded.
+        /// </summary>
+        private PanelKind m_loadedPanelKind;
 
         /// <summary>
         /// A read-only dependency property, so only code holding this key can set it (the private
@@ -52,6 +53,10 @@
 
             // Runs after InitializeComponent because it uses the combo field created by the XAML.
             InitializeIntrusionDetectionUnitCombo();
+
+            // The combo preselects a unit before its SelectionChanged handler is attached, so that
+            // first selection has to be applied here.
+            ApplySelectedUnit();
         }
 
         /// <summary>
@@ -63,62 +68,30 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the wizard step is complete or not.
+        /// Gets a value indicating whether the wizard step is complete or not. Reading it changes
+        /// nothing on the page.
         /// </summary>
         /// <returns>True if the wizard page is valid; otherwise False.</returns>
         public override bool IsStateValid
         {
             get
             {
+                // The unit is read again because it can be deleted or become synchronized while
+                // the page is open.
                 var intrusionUnitEntity = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(IntrusionUnit);
-
-                // No Entity selected
-                if (intrusionUnitEntity == null)
+                if (intrusionUnitEntity == null || IsSynchronized(intrusionUnitEntity))
                 {
-                    // Clears every value derived from the unit, so nothing from an earlier
-                    // selection remains when the selection is empty or not a unit.
-                    ExternalSystemId = Guid.Empty;
-                    ApplicationGuid = Guid.Empty;
-                    IntrusionAreaControl = null;
-                    m_alarmPanelExtensionType = Guid.Empty;
                     return false;
                 }
 
-                // These values are recorded before the synchronized check, so they are also set
-                // for synchronized units, which still make the page invalid.
-                ExternalSystemId = intrusionUnitEntity.Owners.MasterRole;
-                ApplicationGuid = intrusionUnitEntity.Owners.MasterApplication;
-
-                // Synchronized Entity
-                if ((intrusionUnitEntity.Capabilities & IntrusionUnitCapabilities.Synchronized) ==
-                    IntrusionUnitCapabilities.Synchronized)
-                {
-                    // Synchronized units can be chosen because the combo allows them, but they
-                    // never make this page valid.
-                    IntrusionAreaControl = null;
-                    m_alarmPanelExtensionType = Guid.Empty;
-                    return false;
-                }
-
-                // Load AlarmPanelWizardControl
-                if (m_alarmPanelExtensionType != intrusionUnitEntity.ExtensionId)
-                {
-                    // If a new unit shares the previous unit's extension, this block is skipped
-                    // and the existing control is kept.
-                    IntrusionAreaControl = LoadIntrusionAreaWizardControl(intrusionUnitEntity.ExtensionId);
-                    m_alarmPanelExtensionType = intrusionUnitEntity.ExtensionId;
-                    // The extension is recorded even when no control was loaded, so later calls
-                    // with the same extension skip the reload and return false.
-                    if (IntrusionAreaControl == null) return false;
-                }
-
                 // The page is valid only when a settings control exists and reports itself valid.
                 return IntrusionAreaControl != null && IntrusionAreaControl.IsValid;
             }
         }
 
         /// <summary>
-        /// Gets the UI control for specific alarm panel.
+        /// Gets the UI control for specific alarm panel. It is null when the selected unit is
+        /// missing or synchronized, or when no control is available for its kind of panel.
         /// </summary>
         public IXSettingsControl IntrusionAreaControl
         {
@@ -135,8 +108,14 @@
             get { return m_cbIntrusionDetectionUnit.SelectedEntity; }
         }
 
+        /// <summary>
+        /// Gets the master role of the selected unit, or Guid.Empty when there is no unit.
+        /// </summary>
         public Guid ExternalSystemId { get; private set; }
 
+        /// <summary>
+        /// Gets the master application of the selected unit, or Guid.Empty when there is no unit.
+        /// </summary>
         public Guid ApplicationGuid { get; private set; }
 
         /// <summary>
@@ -156,6 +135,9 @@
         {
             StateMachine.WizardDialog.StepTitle = StepTitle;
             StateMachine.WizardDialog.StepSubtitle = "";
+
+            // The unit may have changed while another step was displayed.
+            ApplySelectedUnit();
         }
 
         private void InitializeIntrusionDetectionUnitCombo()
@@ -180,24 +162,85 @@
             SubscribeIntrusionDetectionUnitCombo();
         }
 
-        private IXSettingsControl LoadIntrusionAreaWizardControl(Guid extensionId)
-        {
+        /// <summary>
+        /// Brings the owner values and the settings control in line with the unit selected in the
+        /// combo.
+        /// </summary>
+        private void ApplySelectedUnit()
+        {
+            var intrusionUnitEntity = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(IntrusionUnit);
+
+            // No Entity selected
+            if (intrusionUnitEntity == null)
+            {
+                // Clears every value derived from the unit, so nothing from an earlier selection
+                // remains when the selection is empty or not a unit.
+                ExternalSystemId = Guid.Empty;
+                ApplicationGuid = Guid.Empty;
+                ClearIntrusionAreaControl();
+                return;
+            }
+
+            // These values are recorded before the synchronized check, so they are also set for
+            // synchronized units, which still make the page invalid.
+            ExternalSystemId = intrusionUnitEntity.Owners.MasterRole;
+            ApplicationGuid = intrusionUnitEntity.Owners.MasterApplication;
+
+            // Synchronized units can be chosen because the combo allows them, but they never make
+            // this page valid.
+            if (IsSynchronized(intrusionUnitEntity))
+            {
+                ClearIntrusionAreaControl();
+                return;
+            }
+
+            UpdateIntrusionAreaControl(intrusionUnitEntity.ExtensionId);
+        }
+
+        private void UpdateIntrusionAreaControl(Guid extensionId)
+        {
+            // The unit is read through the general unit interface for its Manufacturer and Model,
+            // which pick the panel-specific control.
+            var panelUnit = Proxy.EntityManager.GetEntity<IBOUnit>(IntrusionUnit);
+            if (panelUnit == null)
+            {
+                ClearIntrusionAreaControl();
+                return;
+            }
+
+            // Units of the same kind share the control, so what the user typed is kept.
+            var panelKind = new PanelKind(extensionId, panelUnit.Manufacturer, panelUnit.Model);
+            if (IntrusionAreaControl != null && panelKind.Matches(m_loadedPanelKind))
+            {
+                return;
+            }
+
+            IntrusionAreaControl = LoadIntrusionAreaWizardControl(extensionId, panelUnit);
+            m_loadedPanelKind = IntrusionAreaControl != null ? panelKind : null;
+        }
+
+        private void ClearIntrusionAreaControl()
+        {
+            IntrusionAreaControl = null;
+            m_loadedPanelKind = null;
+        }
+
+        private static IXSettingsControl LoadIntrusionAreaWizardControl(Guid extensionId, IBOUnit panelUnit)
+        {
+            // Without an extension there is no control; the one of an earlier unit must not stay.
             var alarmPanelExtension = IntrusionExtensionLoader.FindExtension(extensionId);
-            if (alarmPanelExtension != null)
-            {
-                // The unit is read through the general unit interface for its Manufacturer and
-                // Model, which pick the panel-specific control.
-                var intrusionUnitEntity = Proxy.EntityManager.GetEntity<IBOUnit>(IntrusionUnit);
-                if (intrusionUnitEntity != null)
-                {
-                    return alarmPanelExtension.GetIntrusionAreaWizardControl(intrusionUnitEntity.Manufacturer,
-                                                                  intrusionUnitEntity.Model);
-                }
-            }
-
-            // If the extension or the unit is not found, the current control is returned
-            // unchanged, so the previous control stays in place.
-            return IntrusionAreaControl;
+            if (alarmPanelExtension == null)
+            {
+                return null;
+            }
+
+            return alarmPanelExtension.GetIntrusionAreaWizardControl(panelUnit.Manufacturer, panelUnit.Model);
+        }
+
+        private static bool IsSynchronized(IBOIntrusionUnit intrusionUnitEntity)
+        {
+            return (intrusionUnitEntity.Capabilities & IntrusionUnitCapabilities.Synchronized) ==
+                   IntrusionUnitCapabilities.Synchronized;
         }
 
         private void SubscribeIntrusionDetectionUnitCombo()
@@ -231,6 +274,8 @@
 
         private void OnIntrusionDetectionUnitComboSelectionChanged(object sender, EventArgs e)
         {
+            // Applied first, so that listeners see the state of the new unit.
+            ApplySelectedUnit();
             RaiseStateChanged();
         }
 
@@ -250,5 +295,32 @@
                 control.SubscribeIntrusionAreaControls(e.NewValue as IntrusionAreaWizardControl);
             }
         }
+
+        /// <summary>
+        /// The three values that decide which settings control an extension supplies.
+        /// </summary>
+        private sealed class PanelKind
+        {
+            private readonly Guid m_extensionId;
+
+            // Held as objects because they are only compared.
+            private readonly object m_manufacturer;
+            private readonly object m_model;
+
+            public PanelKind(Guid extensionId, object manufacturer, object model)
+            {
+                m_extensionId = extensionId;
+                m_manufacturer = manufacturer;
+                m_model = model;
+            }
+
+            public bool Matches(PanelKind other)
+            {
+                return other != null &&
+                       m_extensionId == other.m_extensionId &&
+                       object.Equals(m_manufacturer, other.m_manufacturer) &&
+                       object.Equals(m_model, other.m_model);
+            }
+        }
     }
 }
